When a user presses on a field in the list and starts dragging it, nothing on the form shows where it can go. Only check boxes sitting directly in the supplied grid accept a drop, so a user who aims at one nested deeper learns that only by trying. While a mapping field is being dragged, every check box that can currently take it should be visibly outlined. The outlines should vanish as soon as the drag ends, however it ends, and before binding starts. The check boxes' own appearance settings and the binding result must stay as they are.

Both mouse handlers on the list items do the same thing today: they call DragDrop.DoDragDrop with the item, its DataContext and a Move effect, and nothing else. The form on the other side gets no signal that a drag has begun. Whatever feedback the check boxes give comes from the DragEnter and DragLeave handlers that SetViewPanel attaches, so it can only appear once the pointer is already over a box.

That matters because not every box on the form is a target. SetViewPanel walks grid.Children and sets AllowDrop only on children that are a CheckBox themselves, and its comment says outright that check boxes nested in other panels do not accept drops. The class knows exactly which boxes are usable, but the user does not.

Take a grid with check boxes A and B as direct children and a check box C inside a StackPanel. Under the present lines, pressing on a list item goes straight into DoDragDrop and A, B and C look just as they did before. Under the new lines, the same press with a MappingFieldObject as DataContext puts a dashed outline around A and B, leaves C plain, and takes both outlines away when the drag finishes. The user sees two valid places before moving at all.

Wiring nested check boxes as well is the alternative the code suggests. I do not take it, because it changes which boxes can be bound rather than telling the user about it, and the restriction is stated as deliberate. The supplied grid comes from the view model through SetViewPanel, and whether nested boxes have usable cells behind them would have to be checked first. Showing the existing rule is the smaller and safer step.

For the outline itself, the tempting route is to set Background or BorderBrush on each target and put it back afterwards. The drop handler already writes Background, so a second use of that property would collide with it, and restoring a brush that came from a style or a binding is easy to get wrong. An Adorner avoids this: it draws in a layer above the check box and touches none of its properties. Removing it leaves nothing to restore.

The adorner must not interfere with the drop it advertises. It sits over the check box, so it could receive the pointer instead of the box along its dashes. I set IsHitTestVisible to false in its constructor, which lets the drag go through to the check box underneath. It draws only a stroke with no fill, so the label stays readable, and the pen is frozen and shared because every outline looks the same.

DoDragDrop does not return until the drag is over, which makes the lifetime simple. One method, DragField, shows the outlines, runs the drag and clears them in a finally block. Drop, release over nothing and Escape all come back through that return, and an exception passes through the same finally. Both mouse handlers call it, so the restart from MouseMove gets the same feedback as the press.

One moment needs extra care. The drop handler runs inside DoDragDrop, so Model.BindingField executes before the finally block is reached. If binding takes a while or opens something modal, the outlines would linger over a finished drag. I therefore clear them in the drop handler just before BindingField. Clearing twice is harmless, since the second pass finds an empty list. The arguments given to BindingField do not change, including the null cell when the DataContext is not a FieldCellConf.

Outlines should appear only when a drop would do something. The drop handler acts only on data of type MappingFieldObject, so DragField checks the DataContext for that type first. If a list item carries a plain string, the present code starts a drag whose drop is ignored. The new code starts the same drag and shows no outline, which is the honest answer. I also skip boxes that are hidden or disabled at that moment, because WPF does not route a drop to them.

SetViewPanel has to remember the boxes it wires. I keep them in a list that is emptied at the start of each call and filled next to the line that sets AllowDrop, so the list and the real targets cannot drift apart. The view model calls this method with a ready panel and may do so more than once. Any outline from an earlier panel is cleared before the content is replaced, and the signature is unchanged for that caller.

AdornerLayer.GetAdornerLayer returns null when no layer exists above the element. A normal window template supplies one, and so does a scroll viewer, so I expect one here, but a missing layer should cost only the hint and never the drag. In that case the box is skipped. For removal I ask the adorner for its visual parent instead of looking the layer up from the check box again, because the check box may have left the tree by then.

There is one small visible side effect. The drag starts on press without a distance threshold, so a plain click on a list item enters DragField too and may flash the outlines briefly. I accept that: the outlines then reflect a drag that really has started, and changing when a drag starts is a separate question.

A test on a UI thread should show a panel with two direct check boxes and one nested, then assert that starting a field drag gives exactly two adorners and that none remain afterwards. It should cover a disabled box, a payload of another type, and a second SetViewPanel call, after which only the new panel's boxes are outlined. The most valuable check is that no adorner is left when BindingField is entered. DoDragDrop itself is awkward to automate, so a manual pass for Escape and release outside the window is probably needed.

@@ -1,12 +1,15 @@
 /*
  * Lets the user bind mapping fields to a form by dragging them from a list onto check boxes in a
  * supplied grid. SetViewPanel shows the grid and wires drop and highlight handlers on its direct
- * CheckBox children. The list item handlers start a move drag carrying the item's DataContext. A
+ * CheckBox children. The list item handlers start a move drag carrying the item's DataContext, and
+ * the check boxes that can take a mapping field are outlined until that drag ends. A
  * drop that carries a MappingFieldObject hands it to Model.BindingField together with the check
  * box's FieldCellConf.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using RenneZa.Common.Fragments;
@@ -44,6 +47,12 @@
         //列表项
         private ListBoxItem draggedItem;
 
+        // Check boxes of the current panel that accept drops.
+        private readonly List<CheckBox> dropTargets = new List<CheckBox>();
+
+        // Outlines on screen; empty when no field is being dragged.
+        private readonly List<DropHintAdorner> dropHints = new List<DropHintAdorner>();
+
         public ExcelViewConfigFgm()
         {
             InitializeComponent();
@@ -61,7 +70,7 @@
             {
                 // WPF's DoDragDrop blocks until the drop completes, so the drag begins on press
                 // with no distance threshold.
-                DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
+                DragField(draggedItem);
             }
         }
 
@@ -75,8 +84,86 @@
                 if (draggedItem != null && Math.Abs(mousePos.X) > SystemParameters.MinimumHorizontalDragDistance &&
                     Math.Abs(mousePos.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    DragDrop.DoDragDrop(draggedItem, draggedItem.DataContext, DragDropEffects.Move);
-                }
+                    DragField(draggedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a move drag for the list item and outlines the possible targets while it lasts.
+        /// </summary>
+        private void DragField(ListBoxItem item)
+        {
+            // Other payloads are ignored on drop, so nothing is outlined for them.
+            if (item.DataContext is MappingFieldObject)
+            {
+                ShowDropHints();
+            }
+
+            try
+            {
+                DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+            }
+            finally
+            {
+                HideDropHints();
+            }
+        }
+
+        private void ShowDropHints()
+        {
+            foreach (var target in dropTargets)
+            {
+                // Hidden and disabled check boxes receive no drop.
+                if (!target.IsVisible || !target.IsEnabled)
+                {
+                    continue;
+                }
+
+                // Without an adorner layer the drag still works, only the outline is missing.
+                var layer = AdornerLayer.GetAdornerLayer(target);
+                if (layer != null)
+                {
+                    var hint = new DropHintAdorner(target);
+                    layer.Add(hint);
+                    dropHints.Add(hint);
+                }
+            }
+        }
+
+        private void HideDropHints()
+        {
+            foreach (var hint in dropHints)
+            {
+                // The check box may have left the tree, so the layer is taken from the outline.
+                (VisualTreeHelper.GetParent(hint) as AdornerLayer)?.Remove(hint);
+            }
+            dropHints.Clear();
+        }
+
+        /// <summary>
+        /// Dashed outline drawn above a check box that can take the dragged field.
+        /// </summary>
+        private class DropHintAdorner : Adorner
+        {
+            private static readonly Pen OutlinePen = CreateOutlinePen();
+
+            public DropHintAdorner(UIElement target) : base(target)
+            {
+                // The drag must reach the check box underneath.
+                IsHitTestVisible = false;
+            }
+
+            private static Pen CreateOutlinePen()
+            {
+                var pen = new Pen(Brushes.DodgerBlue, 1.5) { DashStyle = DashStyles.Dash };
+                pen.Freeze();
+                return pen;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, OutlinePen, new Rect(AdornedElement.RenderSize));
             }
         }
 
@@ -92,12 +179,18 @@
 
                 // If the check box's DataContext is not a FieldCellConf, null is passed on.
                 var fCtrl = (sender as CheckBox).DataContext as FieldCellConf;
+                // This runs before DoDragDrop returns, so the outlines are cleared here already.
+                HideDropHints();
                 Model.BindingField(fieldObj, fCtrl);
             }
         }
 
         internal void SetViewPanel(Grid grid)
         {
+            // Outlines and targets of an earlier panel no longer apply.
+            HideDropHints();
+            dropTargets.Clear();
+
             contentCtrl.Content = grid;
             // Only direct children are wired; check boxes nested in other panels do not accept
             // drops.
@@ -105,6 +198,7 @@
             {
                 if (item is CheckBox chkbox)
                 {
+                    dropTargets.Add(chkbox);
                     chkbox.AllowDrop = true;
                     chkbox.Drop += targetCheckBox_Drop;
                     chkbox.DragEnter += targetCheckBox_DragEnter;
